The game harness can only be driven by typing at it. It always starts at the loading scene and reads commands from standard input, so a session that reaches a later scene has to be replayed by hand or piped in blind, with no record in the output of which command produced which lines. Input cannot carry explanations either: a comment line just prints the command help. I want to start at a chosen build index, run saved command scripts in order (optionally switching to typing afterwards), and call one script from another. Comments should be allowed in commands, and a script's output should read as a transcript.

Today `Main` takes no arguments. It calls `Engine.Begin (All, 0)` and then feeds every line of standard input to `Command`. The test harness already starts at any build index with `Engine.Begin (Scenes.All, scene)` and pushes a list of commands through `Scenes.Command`. The program run by hand can do neither. Reaching the level scene interactively means starting at index 0 and sending whatever the loading and menu scenes need, every time. Piping a file works, but the output then mixes the answers to `show` with nothing that says which command they answer.

`Command` splits on spaces and dispatches on `w[0]`. A line such as `# now step onto the second horse` has `w[0] == "#"`, so it falls through to the final `else` and prints the help text. A trailing comment is harmless only by luck: in `send Horse2 OnTriggerEnter Player # why` nothing past `w[3]` is read, so the extra words are ignored. But `show # check` still works, while a comment-only line does not. A saved script therefore cannot carry any explanation of its steps. I want everything from a `#` to the end of the line to be dropped before splitting. With that, the comment-only line splits to an empty array and hits the existing `w.Length == 0` return.

The scripted side needs three things. First, a `run FILE` command, so one script can reuse a setup script. Second, arguments on `Main`: an optional build index first, then script files run in order. Third, an echo of each script line before its result. I echo with a `"> "` prefix because the output of `show` is indented with two spaces and the scene line starts with `scene`. A prefix that neither uses keeps commands and results apart at a glance. Typed input is not echoed, since the terminal already shows it.

I could build this on the existing stdin loop, for example by redirecting `Console.In` to a file reader. That would give no echo, and errors could not be attributed to a file. Routing `run` back through `Command` from `Main` would also work, but `Command` strips comments and splits on spaces, so file names with a `#` would break. So a small helper reads the file with `File.ReadLines` and passes each line to `Command`. `Main` calls it inside its own try/catch. From inside `Command` the existing catch already prints the message, so a missing file there reads like any other bad command. Because `Command` catches per line, one failing line inside a script prints its message and the script carries on. That matches how a typed session behaves.

Recursion is the real edge case. A script that runs itself, directly or through another, would recurse until the stack overflows, and that kills the process rather than throwing anything `Command` can catch. A static depth counter stops it. Past eight levels the helper throws `InvalidOperationException` with the path. The enclosing `Command` prints that message and the outer scripts continue. The counter is decremented in a `finally`, so a file that fails to open does not leave it raised. Eight is far beyond any sensible include chain.

For the arguments, I parse the first one with `int.TryParse` and `NumberStyles.None`. That rejects signs, so a negative index never parses. An index at or beyond `All.Length` prints which indices exist and returns, instead of handing a bad index to `Engine.Begin`. If the first argument is not a number, `scene` stays 0 and that argument is treated as a script. A script file named purely with digits would be read as a build index. That trade is fine here. When no script files follow, stdin is read exactly as now, so running the program bare behaves as before. A `-` among the files stands for standard input, so `2 setup.txt -` starts the level scene, runs the setup and then hands over to typing. A second `-` just finds stdin already at its end.

The stdin loop moves into its own small method so both the bare case and `-` use it. The `using System.IO` import is needed for `File`. The comment at the top of the file describes only standard input, so it has to describe the arguments now. The comment above `Command` lists the commands, so it gains `run FILE` and the comment rule. The help text printed for unknown commands gains `, run FILE`. That is the one change in output a caller of `Command` can see for existing input. The other change is that anything after a `#` is ignored. No object in these scenes can have a `#` in its name, because the holder names come from C# field names and the rest are fixed strings.

Two examples. Today `run setup.txt` prints `commands: wait S, send OBJECT METHOD [OTHER], move OBJECT X Y Z, show`. With the new lines it opens the file and prints each line as `> wait 1` and so on, each followed by that command's own output. Launching with the arguments `2 level.txt` today ignores them and starts at scene 0 on stdin. Afterwards it begins the level scene and replays the file, then exits without waiting on the terminal. With `7` it prints `no scene 7: build indices run from 0 to 2`.

Tests should pin down that a comment-only line produces no output, and that `run` on a missing file prints an error and lets the next command run. They should also check that a file running itself stops with the nesting message rather than crashing, and that the echoed lines carry the `"> "` prefix. The lines tests send today contain no `#` or `run`, so only a check against the exact help text would notice anything.

@@ -1,7 +1,10 @@
 // The engine's part of running the game, no more: the scenes built in code by build index, as the engine
-// would load them, then frames, taps and contacts typed on standard input, one command a line.
+// would load them, then frames, taps and contacts typed on standard input or read from script files, one
+// command a line. Arguments: an optional build index to start at, then script files to run in order, where
+// "-" stands for standard input; with no files, standard input is read as before.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -73,24 +76,68 @@
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
-	// One typed command: wait S, send OBJECT METHOD [OTHER], move OBJECT X Y Z or show.
+	// One typed command: wait S, send OBJECT METHOD [OTHER], move OBJECT X Y Z, show or run FILE.
+	// Anything from a # to the end of the line is a comment, so scripts can explain their steps.
 	public static void Command (string line) {
-		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		var hash = line.IndexOf ('#');
+		var w = (hash < 0 ? line : line.Substring (0, hash)).Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			if (w.Length == 0) return;
 			else if (w[0] == "wait") Engine.Run (Number (w[1]));
 			else if (w[0] == "send") Find (w[1]).SendMessage (w[2], w.Length > 3 ? Find (w[3]).GetComponent<Collider> () : null);
 			else if (w[0] == "move") Find (w[1]).transform.position = new Vector3 (Number (w[2]), Number (w[3]), Number (w[4]));
 			else if (w[0] == "show") Show ();
-			else Console.WriteLine ("commands: wait S, send OBJECT METHOD [OTHER], move OBJECT X Y Z, show");
+			else if (w[0] == "run") Script (string.Join (" ", w.Skip (1)));
+			else Console.WriteLine ("commands: wait S, send OBJECT METHOD [OTHER], move OBJECT X Y Z, show, run FILE");
 		} catch (Exception e) {
 			Console.WriteLine (e.Message);
 		}
 	}
 
-	static void Main () {
-		Engine.Begin (All, 0);
+	// How deep scripts are running inside one another, so one that runs itself stops instead of overflowing.
+	static int depth;
+
+	// Each line of a script file, echoed after "> " so the output reads as a transcript of the session.
+	static void Script (string path) {
+		if (depth >= 8) throw new InvalidOperationException ("scripts nested too deeply at " + path);
+		depth++;
+		try {
+			foreach (var line in File.ReadLines (path)) {
+				Console.WriteLine ("> " + line);
+				Command (line);
+			}
+		} finally {
+			depth--;
+		}
+	}
+
+	static void Typed () {
 		string line;
 		while ((line = Console.ReadLine ()) != null) Command (line);
 	}
+
+	static void Main (string[] args) {
+		var scene = 0;
+		var first = 0;
+		if (args.Length > 0 && int.TryParse (args[0], NumberStyles.None, CultureInfo.InvariantCulture, out scene)) {
+			if (scene >= All.Length) {
+				Console.WriteLine ("no scene {0}: build indices run from 0 to {1}", scene, All.Length - 1);
+				return;
+			}
+			first = 1;
+		}
+		Engine.Begin (All, scene);
+		if (first == args.Length) Typed ();
+		for (var i = first; i < args.Length; i++) {
+			if (args[i] == "-") {
+				Typed ();
+				continue;
+			}
+			try {
+				Script (args[i]);
+			} catch (Exception e) {
+				Console.WriteLine (e.Message);
+			}
+		}
+	}
 }
